When the bridge formula page spreads a row's loads back over that row's axles, each axle gets the row load divided by the axle count, rounded on its own. The axle loads then often stop adding up to what the user typed. A row of 1000 over three axles becomes 999. A row of 7 over two axles becomes 8.

The reworked axle list feeds both the recalculation and what Save & Close hands back to the parent page. Each row's axle loads should therefore add up exactly to the row's whole-number load, for the normal, reduced and exceptional figures alike.

Today sumvotoaxle copies the axle list and then walks the summary rows. Each row claims the next NoOfAxlePerVehicle axles. Every claimed axle gets Convert.ToInt32(vo.NormalLoad / noOfAxlePerVehicle), and the same formula is applied to ReducedLoad and ExceptionalLoad. ReqWgtPerAxle gets the same value as the normal share.

The existing comment already admits the cost. The decimal quotient is rounded to the nearest integer with halves going to even, and every axle in the row is rounded the same way. Nothing carries the rounding difference anywhere, so it is multiplied by the axle count. For 1000 over 3 axles every axle gets 333, and the row shrinks to 999. For 5 over 2 both axles get 2, and the row shrinks to 4. For 7 over 2 the quotient 3.5 rounds to 4, both axles get 4, and the row grows to 8.

This matters beyond cosmetics. In reCalculate the same newPermitAxleWgtDtoVos list is passed to computeNewBridgeFormula and to getBridgeFormulaAxleGroupVosFromPermitAxleWgtDtoVos. On Save & Close it is serialized into sessionContext.CurrentData2 for the parent page. So the group ratios and the saved axle weights are built from totals that differ from what the user entered in the grid, and they can differ in either direction.

What I want is a split that keeps the row total. I first turn the row load into a whole number with Convert.ToInt32, the same conversion the file already uses, so a row that is already an integer is untouched. Then I take the integer even share and work out the left-over units. I hand those out one per axle to the first axles of the row. With 1000 over 3 the even share is 333 and one unit is left over, so the axles get 334, 333 and 333, totalling 1000. With 7 over 2 they get 4 and 3. With 5 over 2 they get 3 and 2. The example already in the doc comment is unchanged: rows of 2 and 3 axles with 10000 and 9000 still give 5000 twice and 3000 three times, because those divide evenly.

I put this in one small private helper that takes the row load, the axle count and the axle's position within the row. It is called for each of the three load types, so the rule is written once. The loop needs to know the position within the row. Since i carries across rows, I remember where the row started and subtract that. The normal share is computed once and assigned to both NormalLoad and ReqWgtPerAxle, which keeps those two fields equal as they are today.

I considered the alternative the code itself hints at: keep the per-axle rounding but change its mode, say to away-from-zero. That only moves the error around, because 1000 over 3 still loses one unit and 7 over 2 still gains one. Giving the whole remainder to the last axle of the row would also sum correctly, but it can make one axle differ from the others by more than one unit. Handing out single units keeps every axle within one unit of its neighbours.

On edge cases, the grid values are already rounded to two decimals before they get here. Rounding the row total first means a fractional row such as 1000.5 becomes 1000 with halves going to even, then is split exactly. A negative value typed into a box is handled symmetrically. For example, -1000 over 3 gives an even share of -333 and a left-over of -1, so the first axle gets -334. That works because I use the sign and absolute value of the left-over rather than assuming it is positive. A row with zero or a negative axle count never enters the loop, so the helper never divides by zero, exactly as today. Axles beyond the rows' total still keep their copied values. A row that claims more axles than exist still fails on the index, as it does now. That is not what this change is about.

No caller signature changes. sumvotoaxle and the helper are private, and setMinusValuestoZero and the page's public surface are untouched. The observable difference is that the recalculated figures and the axle list saved to the session now reflect row totals exactly, and the first axles of a row can carry one unit more than the later ones. I also need to correct the comments that describe the split: the class header, the sumvotoaxle summary, the rounding comment inside the loop and the remark in reCalculate about what the parent receives. They should state that totals are kept and say where the extra units go.

A test should pin down that for any row the per-axle shares sum to Convert.ToInt32 of the row load. It should cover 1000 over 3 giving 334, 333, 333 and 7 over 2 giving 4, 3. It should check that 10000 over 2 still gives 5000 each and that -1000 over 3 gives -334, -333, -333. It should check that ReqWgtPerAxle equals NormalLoad for every axle. With two consecutive rows it should show the extra unit landing on the first axle of each row, not on axle 0 of the whole list.

@@ -4,7 +4,8 @@
  * list from the shared session context, keeps both in ViewState and asks McsPermitAxleWgtService
  * for the per-row summary, the formula figures and the axle-group ratios, which fill two grids and
  * a set of text boxes. Calculate and Save & Close both go through reCalculate, which reads the
- * edited grid, spreads each row's loads back over its axles and runs the same service calls again.
+ * edited grid, spreads each row's loads back over its axles so that they add up to the row's
+ * whole-number loads, and runs the same service calls again.
  * Only Save & Close writes the reworked axle list back to the session context and runs the
  * client-side callParent() script. The session context comes from ChildSessionContext or
  * SessionContext depending on isFromEnquiry, so that flag must be set before anything reads the
@@ -315,7 +316,8 @@
                     if (!isFromCalculate)
                     {
                         // The saved axle list is the per-axle split of the grid values, not the
-                        // ViewState list, so the parent page receives the user's edits.
+                        // ViewState list, so the parent page receives the user's edits, with each
+                        // row's axle loads adding up to that row's whole-number loads.
                         sessionContext.CurrentData2 = SerializationUtil.JsonSerializeObject(newPermitAxleWgtDtoVos);
 
                         // The script runs after the page returns to the browser; callParent must
@@ -333,10 +335,11 @@
 
         /// <summary>
         /// Returns copies of the axles with loads rebuilt from the summary rows; each row covers
-        /// the next NoOfAxlePerVehicle axles in order, and each of those axles gets the row's load
-        /// divided by that count. For rows of 2 and 3 axles with normal loads 10000 and 9000, axles
-        /// 0 and 1 get 5000 and axles 2 to 4 get 3000. Axles past the rows' total keep their copied
-        /// values.
+        /// the next NoOfAxlePerVehicle axles in order, and the row's load is shared among those
+        /// axles so that their loads add up to the row's load rounded to a whole number. For rows of
+        /// 2 and 3 axles with normal loads 10000 and 9000, axles 0 and 1 get 5000 and axles 2 to 4
+        /// get 3000; a row of 1000 over 3 axles gives 334, 333 and 333. Axles past the rows' total
+        /// keep their copied values.
         /// </summary>
         private List<PermitAxleWgtDtoVo> sumvotoaxle(List<BridgeFormulaAxleSummaryVo> BridgeFormulaAxleSummaryVos, List<PermitAxleWgtDtoVo> PermitAxleWgtDtoVos)
         {
@@ -355,22 +358,44 @@
                 int noOfAxlePerVehicle = vo.NoOfAxlePerVehicle;
 
                 // i is not reset per row, so it carries across rows and marks where the next row's
-                // axles begin.
+                // axles begin; firstAxle keeps the row's start so each axle knows its place in it.
+                int firstAxle = i;
                 for (; i < nextStop; i++)
                 {
-                    // The division is decimal, and Convert.ToInt32 rounds it to the nearest
-                    // integer with halves going to the even value: 1000 over 3 axles gives 333.33
-                    // and stores 333, 5 over 2 gives 2.5 and stores 2. ReqWgtPerAxle is set to the
-                    // same normal-load share.
-                    newvo[i].NormalLoad = Convert.ToInt32(vo.NormalLoad / noOfAxlePerVehicle);
-                    newvo[i].ReqWgtPerAxle = Convert.ToInt32(vo.NormalLoad / noOfAxlePerVehicle);
-                    newvo[i].ReducedLoad = Convert.ToInt32(vo.ReducedLoad / noOfAxlePerVehicle);
-                    newvo[i].ExceptionalLoad = Convert.ToInt32(vo.ExceptionalLoad / noOfAxlePerVehicle);
+                    // Each share comes from getAxleShare, so the row's axles add up to the row's
+                    // load rounded to a whole number: 1000 over 3 axles stores 334, 333 and 333,
+                    // 5 over 2 stores 3 and 2. ReqWgtPerAxle is set to the same normal-load share.
+                    int positionInRow = i - firstAxle;
+                    int normalShare = getAxleShare(vo.NormalLoad, noOfAxlePerVehicle, positionInRow);
+                    newvo[i].NormalLoad = normalShare;
+                    newvo[i].ReqWgtPerAxle = normalShare;
+                    newvo[i].ReducedLoad = getAxleShare(vo.ReducedLoad, noOfAxlePerVehicle, positionInRow);
+                    newvo[i].ExceptionalLoad = getAxleShare(vo.ExceptionalLoad, noOfAxlePerVehicle, positionInRow);
 
                 }
 
             }
             return newvo;
+        }
+
+        /// <summary>
+        /// Returns the share of a row load that falls to the axle at positionInRow within a row of
+        /// noOfAxlePerVehicle axles. The row load is first turned into a whole number with
+        /// Convert.ToInt32 (halves go to the even value), then split evenly; the units the even
+        /// split leaves over go one at a time to the first axles of the row, so the shares always
+        /// add up to the whole-number row load. Negative loads are split the same way with the
+        /// extra units taken off the first axles.
+        /// </summary>
+        private int getAxleShare(decimal rowLoad, int noOfAxlePerVehicle, int positionInRow)
+        {
+            int rowTotal = Convert.ToInt32(rowLoad);
+            int evenShare = rowTotal / noOfAxlePerVehicle;
+            int leftOver = rowTotal - (evenShare * noOfAxlePerVehicle);
+            if (positionInRow < Math.Abs(leftOver))
+            {
+                return evenShare + Math.Sign(leftOver);
+            }
+            return evenShare;
         }
 
         /// <summary>
